Saving a circuit empties its file before the new state is written, so a full disk or a killed app partway through leaves a blank or cut-off circuit and destroys the last good version. Renaming has a similar gap: it can fail halfway and leave the circuit in the folder twice. I want a failed save to leave the previously saved circuit readable, and a failed rename to leave just the one original file. Errors should still be logged, not thrown. A short-lived extra file beside the circuit and slightly slower saves are acceptable.

`Commit` opens `_path` with `File.CreateText`, which truncates the file at once, and only then writes the state. Between those two moments the only copy on disk is empty, and until the writer is closed it may hold just a part. The catch block logs whatever goes wrong, but by then the earlier content is gone. Logging and carrying on is a reasonable policy for an editor. Losing the last good circuit along the way is not.

Take `Amp.icircuit` holding 5000 characters, with a new state of 6000 characters and a disk that fills up during the write. Under the present lines the file drops to zero, takes whatever fits, and the exception is logged, so the user is left with neither the 5000 characters nor the 6000. Under the new lines the 6000 characters go to `Amp.tmp` first. The write throws, `Amp.tmp` is deleted, the exception is logged as before, and `Amp.icircuit` still has its 5000 characters.

The cure is to never open the real file for writing. `ReplaceContent` writes the state in full to a temporary file in the same folder and then swaps it in with `File.Replace`. The same folder matters, because a swap within one folder is normally a plain rename, whereas the system's temporary directory could sit on another volume and turn the last step back into a slow copy. I also considered copying the old file to a backup before truncating, but then something has to notice a damaged circuit later and restore it, and nothing near this code does that.

`File.Replace` demands that the destination exists. Today `CreateText` simply creates a missing file, so a circuit that has not been saved yet, or whose file has been deleted behind the app's back, still gets saved. I keep that by checking `File.Exists` and using `File.Move` when there is nothing to replace. If the file appears or vanishes between the check and the swap, the call throws, the temporary file is cleaned up and the error is logged, which is the same outcome as any other failed save.

For the temporary name I swap the extension instead of adding to the full name. Callers create circuits ending in `.icircuit` and `.cir`, and `.tmp` is no longer than either, so a circuit whose name is already close to the file system's length limit can still be saved. Passing the result through `GetUniquePath` means that somebody's own `Amp.tmp` is left alone and the save uses `Amp 1.tmp`. The price is that a process killed in mid-save leaves a stray `.tmp` file that later saves step around and do not reuse. I accept that, since the alternative is overwriting a file we cannot prove is ours. The folder listing probably filters by extension, but that still has to be checked.

Before the swap I flush the stream with `Flush (true)`, which asks the system to put the data on the storage and not only into its buffers. Without it, a power cut shortly after the swap could leave the new name pointing at data that never arrived, which is the very loss I am trying to prevent. It makes each save somewhat slower. If states turn out to be saved very frequently during a drag, that cost is worth measuring on a slow device. The text itself is unaffected: `StreamWriter` over a stream defaults to UTF-8 without a byte order mark, just as `CreateText` does.

Renaming belongs to the same promise. The setter copies `_path` to `newPath` and then deletes the original. When renaming `Amp` to `Amp v2`, a delete that throws leaves both `Amp.icircuit` and `Amp v2.icircuit` in the folder, while `_path` still points to the old one. A copy that runs out of space can leave a partial `Amp v2.icircuit` behind too. A single `File.Move` needs no room for a second copy, and if it fails the original remains the one file and `_path` remains correct. It refuses an existing target just as `File.Copy` does, so the unique path chosen on the line above keeps its purpose.

Error handling needs some care. `ReplaceContent` cleans up and rethrows, so `Commit` still has one place that logs the failure. The cleanup itself can fail, for instance when the folder has disappeared, and that must not hide the original exception. `DeleteTemp` therefore catches and logs its own error, and the bare `throw` passes on the one that stopped the save.

There is one real narrowing: saving now needs permission to create files in the folder, where writing to an existing file did not. Renaming already needs that permission, so I expect circuit folders to grant it. Anything watching the folder will also see a file being swapped instead of one being written to, and a watcher that reacts to every change should probably be tried against this.

Tests should pin down the failure cases first: with the temporary file impossible to create or the swap blocked, the circuit keeps its previous content, no `.tmp` file from that save remains and nothing is thrown. Then the ordinary ones: a second, shorter state fully replaces a longer one, a save with the file missing creates it, an existing `Amp.tmp` survives a save unchanged, and a rename leaves exactly one file with the same content under the new name.

@@ -1,6 +1,7 @@
 /*
- * Undo repository backed by one file: each committed state overwrites the file, and renaming moves
- * it to a new unique ".icircuit" path in the same folder.
+ * Undo repository backed by one file: each committed state replaces the file, and renaming moves
+ * it to a new unique ".icircuit" path in the same folder. A state is first written in full to a
+ * temporary file beside the real one, so a save that fails leaves the previous state in place.
  */
 using System;
 using System.IO;
@@ -11,6 +12,10 @@
 {
     public class FileRepository: MemoryUndoRepository
 	{
+		// Extension of the file that holds a state until it is complete. It is no longer than the
+		// circuit extensions, so a long circuit name stays within the file system's limit.
+		const string TempExtension = ".tmp";
+
 		string _path;
 
         public FileRepository(string path, string dump) : base(dump)
@@ -36,10 +41,9 @@
 				if (newName != oldName && !IsIllegalName (newName)) {
 					try {
 						string newPath = GetUniquePath (Path.Combine (Path.GetDirectoryName (_path), newName + ".icircuit"));
-						// Copy, delete, then update _path; an exception is logged and leaves _path
-						// unchanged.
-						File.Copy (_path, newPath);
-						File.Delete (_path);
+						// One move, so a failure cannot leave two copies; an exception is logged and
+						// leaves _path unchanged.
+						File.Move (_path, newPath);
 						_path = newPath;
 					} catch (Exception ex) {
 						Log.Error (ex);
@@ -56,11 +60,9 @@
         protected override void Commit(string state)
         {
 			try {
-				// CreateText truncates the file, so each commit replaces the whole content;
-				// failures are logged, not thrown.
-				using (var s = File.CreateText (_path)) {
-					s.Write (state);
-				}
+				// Each commit replaces the whole content, but only once the new state is complete;
+				// failures are logged, not thrown, and the previous state stays in the file.
+				ReplaceContent (_path, state);
 			} catch (Exception ex) {
 				Log.Error (ex);
 			}
@@ -70,6 +72,44 @@
 		public static string DecodeName(string name)
 		{
 			return name.Replace ('_', ' ');
+		}
+
+		/// <summary>
+		/// Writes content to a temporary file in the folder of path, then puts that file in the
+		/// place of path. If a step fails, the temporary file is deleted and the exception goes on
+		/// to the caller.
+		/// </summary>
+		static void ReplaceContent(string path, string content)
+		{
+			var tempPath = GetUniquePath (Path.ChangeExtension (path, TempExtension));
+			try {
+				using (var stream = File.Create (tempPath)) {
+					using (var writer = new StreamWriter (stream)) {
+						writer.Write (content);
+						writer.Flush ();
+						// The data must be on the disk before the swap, not just in a buffer.
+						stream.Flush (true);
+					}
+				}
+				// Replace requires an existing file, which a first save does not have.
+				if (File.Exists (path))
+					File.Replace (tempPath, path, null);
+				else
+					File.Move (tempPath, path);
+			} catch {
+				DeleteTemp (tempPath);
+				throw;
+			}
+		}
+
+		static void DeleteTemp(string tempPath)
+		{
+			try {
+				File.Delete (tempPath);
+			} catch (Exception ex) {
+				// Only logged, so that it does not hide the exception that stopped the save.
+				Log.Error (ex);
+			}
 		}
 
 		/// <summary>
